Choosing a settings entry fails badly when the entry cannot be opened. If a SwitchContent subscriber throws, the row stays selected, so it cannot simply be chosen again, and the exception does not say which entry was involved. An entry without event args is worse: nothing happens, nothing is reported, and the row stays highlighted.

Selections should always be released. A failed opening should be reported with the entry's title and destination, with the original exception kept as the cause. An entry with missing or unknown event args should be reported when the view is created.

The weak point is the selection handler. It reads SelectedItem, hands the item and its ea to OnSwitchContent, and only then sets SelectedItem back to null. That last step is what makes a row selectable a second time, because a single-selection collection view raises SelectionChanged when the selection changes and not when the same row is tapped again. Everything that keeps the handler from reaching the reset therefore leaves a row that no longer reacts.

Besides a failing cast, two paths miss the reset today. The first is an exception from a SwitchContent subscriber: it passes straight through OnSwitchContent and out of the handler. The second is an item whose ea is null: the inner condition skips both the forwarding and the reset. The existing comment even records that such an item stays selected, but nothing suggests that this is useful to anyone.

The exception path has a second shortcoming. The subscriber's exception travels on exactly as it was thrown, so a null reference from deep inside page building arrives with a stack trace but with no hint of which of the many settings entries was chosen. This class holds the entry and its destination together at that moment, whichever subscriber fails, so it is the right place to add that information.

For the reset I put the forwarding in a try block and the reset in its finally. The alternative is to clear the selection before forwarding, which also survives an exception. I decide against that because it changes the order a subscriber experiences: today the row is still selected while the handler runs, and with finally it still is. The nested SelectionChanged that the reset raises finds a null selection and ends at once, just as it does now.

The cast to SettingsListItem stays a direct cast. A foreign object in the list still produces an InvalidCastException, which already names the types, so there is no better message to write. I only move the cast inside the try block, so that this failure releases the row as well.

For the message I catch in OnSwitchContent and throw an InvalidOperationException with the subscriber's exception as its inner exception. Swallowing the failure and just clearing the row is tempting, because the app would carry on, but it would turn a visible fault into a tap that does nothing, which is the very thing I am trying to remove. Wrapping keeps the failure loud, keeps the original stack trace, and adds the missing context. Doing it in OnSwitchContent and not in the selection handler means that a derived class calling this protected method gets the same report.

The visible consequence is that the exception type leaving OnSwitchContent changes. Code that catches a specific type around that call would have to look at the inner exception instead. The normal route is the collection view's own event, so I expect hardly anyone depends on it, but any crash handling that groups by exception type still has to be checked. I state the behaviour in the event's documentation for that reason.

The message carries the title and also the destination. The title alone is not enough: titles may be localised and two entries may share one, while the enum values in the event args read the same in every language. LoadContentEventArgs contributes Target and TargetFunktion, and MasterDetailView.ActionLoadEventArgs contributes TypeOfAction and ActionValue. I test for the two types with separate if statements, which works regardless of how the two classes are related.

Take an entry titled Help whose args hold the target GenericView and the function FAQ, and a subscriber that throws an exception with the message "No connection". Under the present lines that exception leaves the handler unchanged, the line that clears SelectedItem never runs, and Help remains selected. Under the new lines the caller receives an InvalidOperationException reading "The settings entry 'Help' (GenericView, FAQ) could not be opened: No connection", its InnerException is the original object, and SelectedItem is null afterwards.

The entry without a destination deserves an earlier report than a tap. The constructor fills the list itself and then assigns it to ItemsSource, so an entry with a missing ea is a mistake in the constructor and not something a user causes. I check the finished list just before the view is wired up. The documentation of the delegate promises handlers one of exactly two event-args types, so the check accepts those two and rejects everything else, null included. The entries built today probably all satisfy this, since they are written against that same promise.

As an example, let the second entry be titled Help and have a null ea. Today the view is created without complaint; tapping the row forwards nothing and leaves it highlighted. With the check, construction stops with an InvalidOperationException reading "Settings entry 'Help' (no event args) at position 2 has no destination that SwitchContent handlers know." The position counts from one, because it is meant to be compared with the displayed order by a person.

Throwing from the constructor is strict, as one bad entry then takes the whole settings view with it. MainPage creates the view in buildSettingsPage and subscribes right afterwards, so the exception surfaces there. I accept that because the list depends only on configuration and the passed connection, and the mistake shows up the first time the settings open with the affected entry, not when somebody happens to tap the right row. In the selection handler I stay lenient: an item whose ea is null is still not forwarded, and its row is merely released, which covers an item that is altered after construction.

Some limits remain. If MainPage_SwitchContent or another subscriber is an async void method, whatever it throws after its first incomplete await does not come back through the event call, so neither the wrapping nor the message applies to it; the selection has been released by then anyway. With several subscribers, the first one that throws still keeps the later ones from running, as happens with any multicast call. Having no subscriber stays a silent no-op that clears the row.

A test should pin down the released selection above all: with a throwing subscriber, SelectedItem is null afterwards, and selecting the same entry again reaches the subscriber a second time. It should also assert that the inner exception is the very object thrown and that the message contains both title and target. A successful subscriber should be called once, with the item as sender and its ea as argument, while the row is still selected. Finally, setting an item's ea to null after construction and selecting it should leave the subscriber uncalled and the selection empty.

@@ -5,7 +5,8 @@
  * Tools.instanceConfig, Tools.IsBonusWorld, App.RateApp and the passed connection. Each entry's ea
  * holds an event-args object that says where a selection should lead; the view itself never
  * navigates. Rows come from two data templates, one for even and one for odd positions, that bind
- * icon, title and accessible name to the item.
+ * icon, title and accessible name to the item. An entry that has no known destination, or whose
+ * opening fails, is reported as an InvalidOperationException that names the entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Raised through OnSwitchContent. With no subscriber, a selection is still cleared but
-        /// nothing else happens.
+        /// nothing else happens. If a subscriber throws, later subscribers are not called, and
+        /// OnSwitchContent throws an InvalidOperationException that names the entry and carries
+        /// the subscriber's exception as its inner exception.
         /// </summary>
         public event SwitchContentDelegate? SwitchContent;
 
@@ -47,6 +50,10 @@
         /// entries are left out. instanceHttpConnection may be null; its only effect is that the
         /// bonus register scanner entry is dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry was added whose ea is missing or is none of the types that SwitchContent
+        /// handlers are told to expect.
+        /// </exception>
         public SettingsView(bool isKiosk, gem2go.data.Gem2GoHttpConnection instanceHttpConnection)
         {
             // Entries are appended in the order they are listed, so the order of the blocks below
@@ -422,6 +429,10 @@
                 #endregion
             }
 
+            // An entry without a usable destination is a mistake in one of the blocks above. It is
+            // reported here instead of showing up as a row that does nothing when chosen.
+            checkDestinations(settingsItems);
+
             // The view is wired up only after the list is complete: single selection, alternating
             // row templates and a theme background.
             ItemsSource = settingsItems;
@@ -448,35 +459,55 @@
         /// </summary>
         /// <param name="sender">gewähltes SettingsListItem</param>
         /// <param name="e">EventArgs des gewählten Items</param>
+        /// <exception cref="InvalidOperationException">
+        /// A subscriber failed; its exception is the inner exception.
+        /// </exception>
         protected void OnSwitchContent(object sender, EventArgs e)
         {
             // With no subscriber the call does nothing.
             if (SwitchContent != null)
             {
-                SwitchContent(sender, e);
-
+                try
+                {
+                    SwitchContent(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only this class knows which entry was chosen, so that is added here.
+                    throw new InvalidOperationException(
+                        "The settings entry " + describeEntry(sender as SettingsListItem, e) + " could not be opened: " + ex.Message,
+                        ex);
+                }
             }
         }
 
         /// <summary>
         /// Takes the selected item from the sending CollectionView, forwards it with its ea, then
-        /// resets SelectedItem. The reset lets the same row be chosen again. The SelectionChanged
-        /// raised by the reset finds a null item and does nothing. An item whose ea is null is not
-        /// forwarded and stays selected.
+        /// resets SelectedItem. The reset lets the same row be chosen again, so it also happens
+        /// when forwarding fails. The SelectionChanged raised by the reset finds a null item and
+        /// does nothing. An item whose ea is null is not forwarded, only deselected.
         /// </summary>
         private void settingsItemTapped(object? sender, SelectionChangedEventArgs se)
         {
             if (sender is CollectionView settingsList)
             {
-                // This is a direct cast, so a selected object that is not a SettingsListItem would
-                // throw here.
-                SettingsListItem? item = (SettingsListItem?)settingsList.SelectedItem;
-
-                if (item != null)
-                {
-                    if (item.ea != null)
-                    {
-                        OnSwitchContent(item, item.ea);
+                object? selected = settingsList.SelectedItem;
+
+                if (selected != null)
+                {
+                    try
+                    {
+                        // This is a direct cast, so a selected object that is not a
+                        // SettingsListItem would throw here.
+                        SettingsListItem item = (SettingsListItem)selected;
+
+                        if (item.ea != null)
+                        {
+                            OnSwitchContent(item, item.ea);
+                        }
+                    }
+                    finally
+                    {
                         settingsList.SelectedItem = null;
                     }
                 }
@@ -635,6 +666,48 @@
         }
         #endregion
 
+        #region Entry Checks
+        /// <summary>
+        /// Makes sure that every entry holds one of the two event-args types that SwitchContent
+        /// promises its handlers. The first entry that does not is reported with its position,
+        /// counted from one in display order.
+        /// </summary>
+        private static void checkDestinations(ObservableCollection<SettingsListItem> settingsItems)
+        {
+            for (int i = 0; i < settingsItems.Count; i++)
+            {
+                SettingsListItem item = settingsItems[i];
+
+                if (!(item.ea is LoadContentEventArgs || item.ea is MasterDetailView.ActionLoadEventArgs))
+                {
+                    throw new InvalidOperationException(
+                        "Settings entry " + describeEntry(item, item.ea) + " at position " + (i + 1) + " has no destination that SwitchContent handlers know.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for an error message by its title and destination. The destination is
+        /// included because titles are translated and can occur twice.
+        /// </summary>
+        private static string describeEntry(SettingsListItem? item, EventArgs? e)
+        {
+            string title = "'" + item?.Title + "'";
+
+            if (e is LoadContentEventArgs load)
+            {
+                return title + " (" + load.Target + ", " + load.TargetFunktion + ")";
+            }
+
+            if (e is MasterDetailView.ActionLoadEventArgs action)
+            {
+                return title + " (" + action.TypeOfAction + ", " + action.ActionValue + ")";
+            }
+
+            return title + " (" + (e == null ? "no event args" : e.GetType().Name) + ")";
+        }
+        #endregion
+
         #region Resizing
         /// <summary>
         /// Runs on each size allocation. Any reassignment of ItemsSource happens before the base
